Let the designer's undoable screen actions control where a screen sits. Today adding a screen always puts it at the end of the dashboard's screen collection, so even a duplicate cannot be placed beside its source, and no undoable action changes the order of existing screens.

We want to be able to add a screen at a chosen position, and to move an existing screen to another position, with Undo returning it to where it was. Positions past the end should mean the end, and must never lose a screen. Code that adds a screen without giving a position must keep appending, with the same label.

The add action holds a screen and the collection, and its Do is a plain _screens.Add(_screen). That decides the position for every caller: last. The header comment lists three operations, adding, removing and renaming, and of these only removal has any notion of position, kept for Undo. Order is therefore something the user sees but the add action cannot express, and there is no action here whose purpose is to change it.

The gap is easiest to see with duplication. The designer view model records an AddScreenAction for a new screen and another for a duplicated one, both with just the screen and CurrentLayout.Screens. With screens A, B and C, duplicating A into A2 gives A, B, C, A2 once the action runs. The user most likely wants A2 next to A, and nothing that can be passed to the constructor achieves that.

For adding, I give the constructor an optional index that defaults to -1, meaning the end. The existing two-argument calls compile as they are and still reach _screens.Add, and the label expression is not affected. With index 1 in the same example, Do inserts and the result is A, A2, B, C. Undo is documented as removing the screen's first occurrence wherever it sits, so it needs no knowledge of the index and yields A, B, C again; a redo puts A2 back at 1.

I consider passing a neighbouring screen to insert after, instead of a number. That would follow the neighbour if the order changed between undo and redo, but it needs a rule for a neighbour that has gone, and it cannot say "first" without a further convention. An index covers both cases, and it is the same kind of value a move needs, so one vocabulary serves the whole feature. In a linear undo history the collection should probably be in the same state at redo as it was at the first run, which makes the index adequate.

Moving deserves its own action rather than a remove followed by an add. Two recorded steps would take two undos, with the screen missing from the dashboard in between. ObservableCollection already has Move, which raises a single move notification, so a bound view has a better chance of keeping its selection. The new MoveScreenAction takes the screen, the collection and the target index, and its label names the screen in the same form as the add label.

The trap is in Move itself: it takes the item out first and then inserts it, so an index beyond the last slot throws after the screen has already left the collection. I cap the target at _screens.Count - 1 for that reason. With A, B, C, moving A to 5 becomes a move to 2 and gives B, C, A, and undo brings A back to 0. A negative target does nothing, and so does a screen that is no longer in the collection. Adding is more forgiving: any index not inside the current range simply appends, and an index equal to Count lands in the same place either way.

The move reads the old index in its constructor and again in Do. The second read matters if the order changes between construction and execution. The first matters if the history only stores an action that the caller carries out separately; whether Record runs Do still has to be checked, but constructing the action before the move works under both readings. Undo looks up the screen's current index rather than trusting the target, because the target may have been capped.

Two smaller things follow. The cap uses Math.Min, so I bring in the System namespace explicitly rather than depend on project-wide imports. The header comment would become false, since it describes adding without a position and says that only Add and Remove work on the collection, so it has to mention both the optional position and moving. The view model keeps its present behaviour: a duplicate still goes last until that caller passes an index, which is a separate decision.

Tests should pin the default first: a two-argument add on A, B, C appends. Then an add at 1 with undo and redo, an add at 0, and an add at an index past the end. For moving, C to 0 should give C, A, B and undo should restore A, B, C; the same holds for a move in the other direction. The most valuable case is the oversized target, asserting that all three screens are still present afterwards. A negative target and an absent screen should both leave the order alone through Do and Undo.

@@ -1,9 +1,11 @@
 /*
- * Undoable actions on the dashboard's screen collection: adding a screen, removing it with its
- * position kept for Undo, and renaming it. Add and Remove work on the shared collection, while
- * Rename only swaps the screen's Name between the two strings captured at construction.
+ * Undoable actions on the dashboard's screen collection: adding a screen at the end or at a given
+ * position, removing it with its position kept for Undo, moving it, and renaming it. Add, Remove
+ * and Move work on the shared collection, while Rename only swaps the screen's Name between the
+ * two strings captured at construction.
  */
 using SimOs.Controls.Designer.Services;
+using System;
 using System.Collections.ObjectModel;
 using SimOs.Core.Dashboard.Editor;
 
@@ -13,15 +15,25 @@
 {
     private readonly EditableDashboardScreen _screen;
     private readonly ObservableCollection<EditableDashboardScreen> _screens;
+    private readonly int _index;
 
-    public AddScreenAction(EditableDashboardScreen screen, ObservableCollection<EditableDashboardScreen> screens)
+    /// <summary>
+    /// A negative <paramref name="index"/>, the default, adds the screen at the end.
+    /// </summary>
+    public AddScreenAction(EditableDashboardScreen screen, ObservableCollection<EditableDashboardScreen> screens, int index = -1)
     {
         _screen = screen;
         _screens = screens;
+        _index = index;
     }
 
     public string Label => $"Add Screen \"{_screen.Name}\"";
-    public void Do() => _screens.Add(_screen);
+    public void Do()
+    {
+        // An index past the end appends as well, so a shrunken collection cannot make Do throw.
+        if (_index >= 0 && _index < _screens.Count) _screens.Insert(_index, _screen);
+        else _screens.Add(_screen);
+    }
     /// <summary>
     /// Removes the first occurrence of this screen reference, wherever it sits by then.
     /// </summary>
@@ -57,6 +69,42 @@
     }
 }
 
+/// <summary>
+/// Moves a screen to another position. Construct it before the screen is moved.
+/// </summary>
+public sealed class MoveScreenAction : IDesignerAction
+{
+    private readonly EditableDashboardScreen _screen;
+    private readonly ObservableCollection<EditableDashboardScreen> _screens;
+    private readonly int _newIndex;
+    private int _oldIndex;
+
+    public MoveScreenAction(EditableDashboardScreen screen, ObservableCollection<EditableDashboardScreen> screens, int newIndex)
+    {
+        _screen = screen;
+        _screens = screens;
+        _newIndex = newIndex;
+        _oldIndex = screens.IndexOf(screen);
+    }
+
+    public string Label => $"Move Screen \"{_screen.Name}\"";
+
+    public void Do()
+    {
+        _oldIndex = _screens.IndexOf(_screen);
+        MoveTo(_newIndex);
+    }
+
+    public void Undo() => MoveTo(_oldIndex);
+
+    private void MoveTo(int index)
+    {
+        var current = _screens.IndexOf(_screen);
+        // Move takes the screen out before reinserting it, so an index past the end would lose it.
+        if (current >= 0 && index >= 0) _screens.Move(current, Math.Min(index, _screens.Count - 1));
+    }
+}
+
 public sealed class RenameScreenAction : IDesignerAction
 {
     private readonly EditableDashboardScreen _screen;
